The word-list tool can load a list, merge a second file into it and save the result, but it has no way to take words out. Anyone who wants unsuitable words gone has to edit the list by hand. Offer an action that drops every word in the second file from the loaded list, reports how many went, and leaves loading, adding and saving as they are.

As the header comment describes it, the work list only grows once it is loaded: OnAddButtonClicked merges a second file into it, and OnSaveButtonClicked sorts it and writes it out. Nothing goes the other way. If a merged file brings in words that do not belong, the only remedy is to edit the text file by hand and load it again. A file of unwanted words is the natural counterpart to a file of extra words, so I want a fourth handler, OnRemoveButtonClicked, that takes the path from addInputField and subtracts that file from workList.

The removal file has to go through RemoveUnwanted, the same normalisation that the loaded words probably get, because a raw comparison would miss entries that differ only in case, spacing or transliteration. I keep the rule that German handling depends on "de-DE" in the path, here the path of the removal file. This has a consequence worth a comment: if the list holds "bären" and a removal file without "de-DE" in its path says "baeren", the two do not match and the word stays. Inferring the language from allInputField instead would be fragile, since that field also names the save target and may have been changed since loading.

For the subtraction itself, LINQ's Except would work, but it returns a new sequence and I would have to compare counts afterwards. RemoveAll works in place, keeps the order of the remaining words and returns the number removed, which is exactly what the protocoll line needs. Putting the unwanted words in a HashSet avoids scanning the whole removal list for every entry, which matters with dictionary-sized files.

Take a loaded list of "hund", "katze", "maus" and a second file containing "Katze" and "auto". Today the only thing to do with that file is merge it, which leaves "katze" in place and brings in "auto", with "1 entries added" reported. With the new handler the protocoll says "remove file has 2 entries" and "1 entries removed", and the list is "hund", "maus". A word that is not in the list, such as "auto", is simply ignored, and a word repeated in the removal file raises the first count but not the second. A test should pin down those two counts, the order of the survivors, and the umlaut case with and without "de-DE" in the path.

Removing before loading has no list to work on, just like Save or Add, so the comment on workList has to name this case too, and the header has to speak of four handlers. Nothing reaches the file until Save is pressed, so a wrong removal can be undone by loading again. The handler is public so that a button can be wired to it, and that button still has to be added in the scene; until then the present handlers behave exactly as before.

@@ -2,8 +2,9 @@
  * Loads a word-list file, normalises it to one candidate word per line and keeps only those that
  * pass a length and character filter, with duplicates removed. The list lives in workList.
  * OnLoadButtonClicked must run first to create it. OnAddButtonClicked then merges a second file
- * into it, and OnSaveButtonClicked sorts it and overwrites the file named in allInputField. All
- * three handlers append progress lines to the protocoll text.
+ * into it, OnRemoveButtonClicked takes the words of such a second file out of it, and
+ * OnSaveButtonClicked sorts it and overwrites the file named in allInputField. All four handlers
+ * append progress lines to the protocoll text.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     [SerializeField] private TMP_InputField addInputField = null;
     [SerializeField] private TextMeshProUGUI protocoll    = null;
     /// <summary>
-    /// Null until OnLoadButtonClicked runs, so Save or Add before Load has no list to work on.
+    /// Null until OnLoadButtonClicked runs, so Save, Add or Remove before Load has no list to
+    /// work on.
     /// </summary>
     private List<string> workList;
 
@@ -152,6 +154,27 @@
         protocoll.text += $"{workList.Count-c} entries added\n";
     }
 
+    /// <summary>
+    /// Takes every word of the file named in addInputField out of workList. Words that are not in
+    /// the list are ignored. The file on disk changes only when the list is saved.
+    /// </summary>
+    public void OnRemoveButtonClicked()
+    {
+        protocoll.text += "OnRemoveButtonClicked\n";
+        string readedText = ReadStringfromFile(addInputField.text);
+
+        // The words must be normalised like those in workList, otherwise they would not match. A
+        // German removal file therefore needs "de-DE" in its path as well.
+        bool deutsch = (addInputField.text.IndexOf("de-DE") > -1);
+        List<string> removeList = RemoveUnwanted(readedText, deutsch);
+        protocoll.text += $"remove file has {removeList.Count} entries\n";
+
+        // RemoveAll keeps the order of the remaining words and returns how many were dropped.
+        var removeSet = new HashSet<string>(removeList);
+        var removed = workList.RemoveAll(w => removeSet.Contains(w));
+        protocoll.text += $"{removed} entries removed\n";
+    }
+
 
 
     private void WriteStringToFile(string path, string s)
